The DIR-style listing parser behind GetList drops or mis-dates entries that a server lists validly. Entries with a 24-hour time, either HH:mm or HH:mm:ss, never appear in the result. A four-digit year in the short-time form is pushed 2000 years into the future. A line whose date does not parse is still returned, dated 1 January 1980.

Every listed entry should come back with its real date. Entries with 12-hour or 24-hour times should be accepted alike, and lines whose date or time cannot be read should be left out rather than given a made-up date.

TraduciLineeDIR1 splits each line into date, time, size-or-marker and name. It then decides acceptance purely from the shape of the time field. When the time splits on ':' into two parts, only a second part of exactly four characters is considered, such as "59PM". That case is the only place the code sets accetta. When the time splits into three parts, the branch parses the hour, minute and second and stores them, but it never sets accetta. Every such entry is therefore discarded at the final `if (accetta) elencofiles.Add(fti)`, and the parsing work in that branch is dead.

The same two-part branch also drops a plain 24-hour time. "22:59" splits into "22" and "59", the second part has length 2 rather than 4, and nothing is accepted. A server that lists in 24-hour form thus produces an empty list from GetList. A caller cannot tell that from an empty folder, because empty is exactly what GetList promises for a folder with no acceptable entries.

There are two date problems as well. In the two-part branch the year is always `2000 + w`. That is right for "24" but turns "2024" into 4024, which is a perfectly valid DateTime, so the constructor's try/catch does not catch it and the entry is accepted with a nonsense year. In the three-part branch `dt_year = w` would make a two-digit "24" the year 24. Neither branch checks that the date actually parsed. If the three TryParse calls on the date fail, dt_year, dt_month and dt_day keep their defaults of 1980, 1 and 1. In the two-part branch the entry is still accepted when the time parses. The summary promises entries "whose date builds a valid DateTime", but the defaults always build one, so that check never catches a bad date.

The fix keeps the structure and makes the acceptance rule explicit. Each branch records whether the date parsed in a local dataOk flag. The two-part branch handles both a four-character second part (the AM/PM form, unchanged) and a two-character second part (24-hour, hour taken as it stands). The three-part branch now sets accetta once date and time have parsed. The year in both branches becomes `w < 100 ? 2000 + w : w`, so two-digit and four-digit years both land on the same calendar year. The swapped day and month arguments of the DateTime constructor stay as they are, because both branches and the existing comments depend on that arrangement.

I considered folding everything into one generic time parser that strips an optional suffix from whichever part is last. That would also accept forms like "10:59:59PM". But it would mean rewriting the AM/PM path, which works today and which the instrument most likely emits. Keeping the branches and adding the missing cases is smaller and leaves the known-good path the same except for the new dataOk check. "10:59:59PM" stays dropped, because "59PM" fails int.TryParse for the seconds. That is no worse than before, where every three-part time was dropped.

The h and m declarations move up one level so that both time sub-branches of the two-part case can use them. C# definite assignment is satisfied because they are only read inside the bodies of `&&` chains that assign them via out. The dataOk name is declared separately in two sibling blocks, which C# allows.

Some examples, using the parser's reading of the first date part as the month. "03-15-24  10:59PM  <DIR>  Job 1" today becomes a folder dated 15 March 2024 22:59, and it still does. "03-15-24  22:59  1024  a.prv" is dropped today because "59" has length 2. With the change it becomes a file of 1024 bytes dated 15 March 2024 22:59. "03-15-2024  22:59:30  1024  a.prv" is dropped today by the three-part branch. It will be accepted with year 2024 and 30 seconds. "03-15-2024  10:59PM  <DIR>  x" is accepted today with year 4024 and will now carry 2024.

The one result callers may notice going the other way is a line whose date has three dash-separated parts that are not numbers, followed by a valid AM/PM time. Today it is returned dated 1 January 1980; afterwards it is dropped. That matches what the summary already claims and avoids fake timestamps, which matters to a copy tool that likely compares dates. Out-of-range values such as "25:00" or month 13 still make the constructor throw, and the existing catch still drops only that entry.

The summary comment has to change, because it says only AM/PM times are accepted. The comment above the two-part branch says "Only this branch marks the entry as accepted", and the comment about the third date part says it is always offset by 2000. Both become false and need rewording. The GetList documentation about null versus empty stays accurate.

A test should feed TraduciLineeDIR1, or a server behind GetList, lines in all three time forms. It should assert that each comes back with the expected ModifyDate, including a four-digit year in the short form. It should also check that a line with an unparsable date is absent, and that . and .. are still filtered in the 24-hour forms. The existing round trip, which expects a single folder at the root and a single file in "/Job 1/", should keep passing unchanged.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Parses a listing laid out as date, time, then either a &lt;DIR&gt; marker or a byte
-        /// size, then the name. Only entries whose time carries an AM or PM suffix and whose date
-        /// builds a valid DateTime are returned, and the . and .. folder entries are dropped.
+        /// size, then the name. The time may be a 12-hour hh:mmAM or hh:mmPM value or a 24-hour
+        /// HH:mm or HH:mm:ss value. Only entries whose date and time both parse and build a valid
+        /// DateTime are returned, and the . and .. folder entries are dropped.
         /// </summary>
         List<FtpItem> TraduciLineeDIR1(string buffer) {
             elencofiles = new List<FtpItem>(0);
@@ -129,28 +130,33 @@
                             string ampm;
                             string[] dt_ymd = datetime[0].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
                             string[] dt_hms = datetime[1].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                            // A two-part time such as 10:59PM splits into 10 and 59PM. The four
-                            // characters of the second part give minutes 59 and suffix PM, and the
-                            // hour becomes 22. Only this branch marks the entry as accepted.
+                            // A two-part time is either a 12-hour value such as 10:59PM, which
+                            // splits into 10 and 59PM, or a 24-hour value such as 22:59. In the
+                            // first form the four characters of the second part give minutes 59
+                            // and suffix PM, and the hour becomes 22; in the second the hour is
+                            // used as it stands. Either way the entry is accepted only when the
+                            // date and the time both parse.
                             if (dt_ymd.Length == 3 && dt_hms.Length == 2) {
                                 int u;
                                 int v;
                                 int w;
+                                bool dataOk = false;
                                 // The first date part goes into dt_day and the second into
                                 // dt_month, and the constructor below takes them in swapped
                                 // positions. As a result, the first part ends up as the month and
-                                // the second as the day, while the two-digit third part is offset
-                                // by 2000.
+                                // the second as the day. A two-digit third part is offset by 2000,
+                                // while a four-digit one is already the full year.
                                 if (int.TryParse(dt_ymd[1], out u) && int.TryParse(dt_ymd[0], out v) && int.TryParse(dt_ymd[2], out w)) {
-                                    dt_year = 2000 + w;
+                                    dt_year = w < 100 ? 2000 + w : w;
                                     dt_month = u;
                                     dt_day = v;
-                                }
+                                    dataOk = true;
+                                }
+                                int h;
+                                int m;
                                 if (dt_hms[1].Length == 4) {
                                     ampm = dt_hms[1].Substring(2, 2);
-                                    int h;
-                                    int m;
-                                    if (int.TryParse(dt_hms[0], out h) && int.TryParse(dt_hms[1].Substring(0, 2), out m)) {
+                                    if (dataOk && int.TryParse(dt_hms[0], out h) && int.TryParse(dt_hms[1].Substring(0, 2), out m)) {
                                         // A PM hour below 12 gains 12, so 12PM stays 12 and 3PM
                                         // becomes 15, while 12AM becomes 0.
                                         if (ampm.Equals("PM", StringComparison.CurrentCultureIgnoreCase)) {
@@ -162,23 +168,37 @@
                                         dt_minute = m;
                                         accetta = true;
                                     }
+                                } else if (dt_hms[1].Length == 2) {
+                                    // A 24-hour time such as 22:59 has no suffix, so the hour is
+                                    // taken as it stands.
+                                    if (dataOk && int.TryParse(dt_hms[0], out h) && int.TryParse(dt_hms[1], out m)) {
+                                        dt_hour = h;
+                                        dt_minute = m;
+                                        accetta = true;
+                                    }
                                 }
                             } else if (dt_ymd.Length == 3 && dt_hms.Length == 3) {
+                                // A 24-hour time with seconds such as 22:59:30. The date parts are
+                                // read as in the two-part branch, and the entry is accepted only
+                                // when the date and the time both parse.
                                 int u;
                                 int v;
                                 int w;
+                                bool dataOk = false;
                                 if (int.TryParse(dt_ymd[1], out u) && int.TryParse(dt_ymd[0], out v) && int.TryParse(dt_ymd[2], out w)) {
-                                    dt_year = w;
+                                    dt_year = w < 100 ? 2000 + w : w;
                                     dt_month = u;
                                     dt_day = v;
+                                    dataOk = true;
                                 }
                                 int h;
                                 int m;
                                 int ss;
-                                if (int.TryParse(dt_hms[0], out h) && int.TryParse(dt_hms[1], out m) && int.TryParse(dt_hms[2], out ss)) {
+                                if (dataOk && int.TryParse(dt_hms[0], out h) && int.TryParse(dt_hms[1], out m) && int.TryParse(dt_hms[2], out ss)) {
                                     dt_hour = h;
                                     dt_minute = m;
                                     dt_second = ss;
+                                    accetta = true;
                                 }
                             }
                             // The . and .. entries name the folder itself and its parent, so they
